When a battle stalls, the battle tests fail far from the cause. The sortie helper polls for the first puzzle turn for up to 15 seconds and never fails itself. The move helpers throw a bare "sequence contains no matching element" when the board leaves no room. Most waits on the game (wave change, enemy turn, game over, SP spent) are never checked afterwards. The title card of stage one-three is also clicked through by hand in its own test. Each stall should fail at the step that stalled, with a message that says what was awaited.

The battle tests drive a live GameScene through a few helpers. Sortie starts the program, sets the stage in GameParameter, loads the scene, and then polls at most 30 times with a 0.5 s wait until PlayManager.Instance exists and its currentState is GameState.PUZZLE. Its own comment admits that this does not fail on its own, and that a battle which never reaches the puzzle "makes the test's later asserts fail instead". Move and CalmMove build a drag path with LINQ's First, which throws InvalidOperationException when nothing matches. The rest of each test waits on the game with Until and then usually, but not always, asserts something nearby.

The trouble is where a failure surfaces. Suppose STG_0102 loads but sits in some other state after the fifteen seconds. TheWavesEnemiesWalkInToTheirPlaces then fails on the wave text or the enemy count. The summoned-monster test fails on Battle.BattleMonsterList.Single() or the mergeCount. Nothing in either message says that the game never got to the puzzle. The same happens further in. In the enemy-turn test, Until TURN_END and Until PUZZLE are followed by a 0.5 s wait and an AP check, so a turn that never ends shows up as a wrong AP value. In the special-move test, Until(() => p.currentSP == 0, 900) is followed by checks on the button and the enemy's HP, never on the SP itself.

Until seems to return quietly when its limit runs out. The file already guards against that in places, for example Until(() => !monster.gameObject.activeSelf) followed by Assert.False(monster.gameObject.activeSelf). So I don't change Until, which belongs to the shared test base and whose second argument I only pass through. I add a small helper in this class, Reach. It takes a description of what is awaited, the condition and an optional limit. It calls Until with or without the limit exactly as the call sites do now, so the timeouts stay as they are. Then it asserts the condition with xUnit's Assert.True(bool, string). The message names the awaited thing and adds PlayManager's currentState and turnCount, which tell most about where a battle got stuck.

A second helper, NextPuzzle, covers the pattern repeated in the enemy-turn and skill tests: wait for GameState.PUZZLE, then "wait 0.5" so the turn-end handling finishes before anything it resets is checked. The comment that explains that wait moves into the helper. The limit stays optional, so the enemy-turn test keeps Until's default and the skill test keeps 900. The summoned-monster test waits for PUZZLE without the half-second pause and then checks the turn count and the second enemy's AP straight away. There I use Reach directly rather than NextPuzzle, so the timing of that check does not change.

Sortie itself gets the assertion it lacks. The loop stays as it is, 30 × 0.5 s at most. After it, Sortie asserts that PlayManager.Instance is not null and is in PUZZLE, with a message naming the stage. One test breaks that simple version. STG_0103 opens with a title card and a story dialogue, and its test calls Sortie, then clicks UIController/GameTitle/Canvas/Panel, waits 1.5 s, clicks the dialogue's SkipButton and waits up to 900 for PUZZLE. An asserting Sortie would fail that stage before the clicks. So Sortie takes an optional titleCard flag that defaults to false. When it is set, Sortie makes the same clicks with the same wait and the same Until before it asserts. Every existing Sortie(stage) call keeps its meaning, and the stage-one-three test shrinks to Sortie("STG_0103", true). The comment on the loop changes too. It no longer claims the helper never fails, and it says that for a title-card stage the loop only gives the card time to show, which is what it does today.

I considered a different design: make Sortie return whether it reached the puzzle and let each test assert that. It would spread the same assert over a dozen tests, and forgetting it once brings the silent failure back. The helper is the one place that knows what "ready" means, so the check belongs there.

Move has two First calls. The first picks a centre cell that is empty and has at least four empty neighbours. The second picks, for each further block of the group, an empty neighbour of the path's last cell that is neither on the path nor one of the pair. I switch both to FirstOrDefault followed by Assert.True with a message. The predicates stay character for character, so a board where they matched before gives the same cells. For a group of three levels the path still has three cells, the first on the centre. If the second step finds no free neighbour, the message says the path ran out after 2 of 3 cells, instead of an exception from inside LINQ. The comment that says "First throws if the last cell has no empty cell left beside it" becomes false and gets rewritten.

CalmMove's search works the same way. It enumerates every chain of levels.Count empty cells lazily and takes the first chain in which no cell would join a group of three. That becomes FirstOrDefault with an assert that names the chain length. The final wait, which by default waits for turnCount to go past the starting turn with the puzzle WAITING, goes through Reach with the same limit of 900. When a caller passes its own done condition, as the stage-one-three test does with the guard icon, the message says so rather than claiming a puzzle turn was awaited. Its comment about throwing gets fixed as well.

The remaining Until sites become Reach calls with the same conditions and the same limits:
- the damage to the first enemy, its death and the monster leaving in the summoned-monster test;
- the second wave in the wave test;
- the boss panel and the second wave in the boss test;
- the player's lost HP, TURN_END and the game-over dialog in the enemy-turn test;
- the spent SP;
- TURN_END and the player's lost HP in the skill test;
- turn 12 with the puzzle waiting in the stage-one-three test.

Where the old code already asserted the same condition right after the Until, as with the monster's activeSelf and the player's CurrentHP < hp, the Reach assertion is the same check. The other conditions were only awaited before and are now also asserted. That sharpens the tests and loosens nothing. Every later assert stays in place.

Take the summoned-monster test as an example. Today, if the monster never hits, Until(() => Enemy(0).ability.CurrentHP < 48) runs out. The test then fails on the score, which is still 0 against the expected 30, and that looks like a scoring bug. With Reach the test stops at that step, with a message that the first enemy was never hit, and the state and turn show whether the game was still in the puzzle. A second example is the board check in Move. With no empty cell that has four empty neighbours, Move today throws InvalidOperationException from Enumerable.First. Afterwards it fails with a message that no empty cell has four empty neighbours to move from. That points at the board rather than at the battle.

One edge case is Reach's message itself. It reads PlayManager.Instance, so it is only used after Sortie has asserted that instance exists. In Sortie's title-card branch I keep a plain Until for that reason. The other is that Assert.True evaluates the condition once more after Until. None of the awaited conditions has side effects, and the Peek()?.PairKey condition already tolerates a null peek, so the extra evaluation is harmless.

PuzzleTests calls BattleTests.OpenAttack, and I leave that helper and its signature alone. Sortie's new parameter is optional and the class's other helpers are private, so nothing outside the class has to change.

@@ -17,8 +17,9 @@
         /// </summary>
         static BattleManager Battle => BattleManager.Instance;
 
-        /// <summary>Starts the program, sets the stage as the sortie does and plays until the first puzzle turn.</summary>
-        static void Sortie(string stage)
+        /// <summary>Starts the program, sets the stage as the sortie does and plays until the first puzzle turn, which it
+        /// asserts is reached. A stage that opens with a title card and story passes titleCard to click through them.</summary>
+        static void Sortie(string stage, bool titleCard = false)
         {
             Commands.Start();
             Do("wait 0.2");
@@ -27,9 +28,20 @@
             GameParameter.Instance.stageItemData = StageDataManager.Instance.GetObject(stage).ToStageItemData();
             GameParameter.Instance.selectedMode = GameMode.STORY_MODE;
             LoadingSceneManager.LoadScene("GameScene");
-            // This polls for at most 30 × 0.5 s = 15 s and does not fail on its own; a battle that
-            // never reaches the puzzle makes the test's later asserts fail instead.
+            // This polls for at most 30 × 0.5 s = 15 s. A stage with a title card stops at the card,
+            // so for that stage the loop only gives the card time to show.
             for (int i = 0; i < 30 && (PlayManager.Instance == null || PlayManager.Instance.currentState != GameState.PUZZLE); i++) Do("wait 0.5");
+            if (titleCard)
+            {
+                Do("click UIController/GameTitle/Canvas/Panel");                       // its title card and story
+                Do("wait 1.5");
+                Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
+                Until(() => PlayManager.Instance.currentState == GameState.PUZZLE, 900);
+            }
+            // A battle that never reaches the puzzle fails here, naming the stage, rather than at a
+            // later assert that reads a half-built battle.
+            Assert.True(PlayManager.Instance != null && PlayManager.Instance.currentState == GameState.PUZZLE,
+                $"{stage} never reached its first puzzle turn");
         }
 
         /// <summary>The puzzle move: the current group dragged from an open cell over empty cells, with two blocks of the
@@ -39,7 +51,8 @@
             var levels = NextBlockManager.Instance.currentNumbers;
             // At least four empty neighbours leave room for the two-block pair and still let the
             // path step off the centre.
-            var centre = BlockStageManager.Instance.GetAllBlockList().First(b => b.IsEmptyBlock() && b.neighbors.Count(n => n.block.IsEmptyBlock()) >= 4);
+            var centre = BlockStageManager.Instance.GetAllBlockList().FirstOrDefault(b => b.IsEmptyBlock() && b.neighbors.Count(n => n.block.IsEmptyBlock()) >= 4);
+            Assert.True(centre != null, "no empty cell on the board has four empty neighbours to move from");
             // The pair is the first two neighbours whether empty or not. They are overwritten only
             // on a merge, and the path never uses them.
             var pair = centre.neighbors.Select(x => x.block).Take(2).ToList();
@@ -47,10 +60,14 @@
             // level makes three touching blocks of one level.
             if (merge) pair.ForEach(b => b.SetBlockLevel(levels.Peek()));
             var cells = new List<HexagonBlock> { centre };
-            // The path grows by one cell for each block in the group. First throws if the last
-            // cell has no empty cell left beside it.
+            // The path grows by one cell for each block in the group. It fails, saying how far it
+            // got, if the last cell has no empty cell left beside it.
             while (cells.Count < levels.Count)
-                cells.Add(cells.Last().neighbors.Select(x => x.block).First(b => b.IsEmptyBlock() && !cells.Contains(b) && !pair.Contains(b)));
+            {
+                var next = cells.Last().neighbors.Select(x => x.block).FirstOrDefault(b => b.IsEmptyBlock() && !cells.Contains(b) && !pair.Contains(b));
+                Assert.True(next != null, $"the path of the move ran out of empty cells after {cells.Count} of {levels.Count}");
+                cells.Add(next);
+            }
             Drag(cells);
         }
 
@@ -58,6 +75,24 @@
 
         /// <summary>The attack blocks' target levels broken, as merges of those levels break them: the player's attack is open.</summary>
         internal static void OpenAttack() => AttackBlockManager.Instance.AttackBlockCheck(AttackBlockManager.Instance.AttackBlocks.Select(a => a.Level).ToList());
+
+        /// <summary>Waits as Until does, then asserts that the condition holds, so a battle that stalls fails at the step
+        /// that stalled and says what it was waiting for. Without a limit, Until's own default applies.</summary>
+        static void Reach(string what, System.Func<bool> condition, int? limit = null)
+        {
+            if (limit.HasValue) Until(condition, limit.Value);
+            else Until(condition);
+            // The state and the turn tell where the battle stopped.
+            Assert.True(condition(), $"the battle never reached {what} (state {PlayManager.Instance.currentState}, turn {PlayManager.Instance.turnCount})");
+        }
+
+        /// <summary>Plays the rest of the turn out to the next puzzle turn.</summary>
+        static void NextPuzzle(int? limit = null)
+        {
+            Reach("the next puzzle turn", () => PlayManager.Instance.currentState == GameState.PUZZLE, limit);
+            // The wait lets the turn-end handling finish before anything it resets is checked.
+            Do("wait 0.5");
+        }
 
         [Fact]
         public void TheWavesEnemiesWalkInToTheirPlaces()
@@ -87,7 +122,7 @@
             Move(true);
             var monster = Battle.GetBattleMonsterController(level);
             Assert.Equal(3, Battle.BattleMonsterList.Single().mergeCount);
-            Until(() => Enemy(0).ability.CurrentHP < 48);
+            Reach("the monster's hit on the first enemy", () => Enemy(0).ability.CurrentHP < 48);
             // Damage is attack × 3 merged blocks × the combo rate in percent / 100. With attack 10
             // and rate 100 that gives 30.
             float atk = monster.ability.status.GetCalculatedAttackPoint() * 3 * Battle.GetComboBonusDamageRate(0) / 100f;
@@ -96,12 +131,12 @@
             // With 30 damage this gives 48 − 27 = 21. The floor at 0 covers a hit larger than the
             // HP.
             Assert.Equal(Mathf.Max(0, 48 - (atk - 3)), Enemy(0).ability.CurrentHP);   // less the defence (3)
-            Until(() => Enemy(0).controller.CurrentState == CharacterState.DEAD);
+            Reach("the first enemy's death", () => Enemy(0).controller.CurrentState == CharacterState.DEAD);
             Assert.True(Enemy(0).ability.CurrentHP < 48);
-            Until(() => !monster.gameObject.activeSelf);
-            Assert.False(monster.gameObject.activeSelf);
+            Reach("the monster leaving the field", () => !monster.gameObject.activeSelf);
             Assert.InRange(PlayDataController.Instance.GoldWallet, 20, 39);          // a level 2 enemy: row 2 of the gold ranges
-            Until(() => PlayManager.Instance.currentState == GameState.PUZZLE);
+            // No wait here: the turn count and AP are read as the puzzle turn begins.
+            Reach("the second puzzle turn", () => PlayManager.Instance.currentState == GameState.PUZZLE);
             // After one full turn the turn count is 2 and the second enemy has gained 1 AP.
             Assert.Equal((2, 1), (PlayManager.Instance.turnCount, Enemy(1).ability.currentAP));
         }
@@ -149,7 +184,7 @@
             Battle.KillAllEnemy(false);
             // Killing the wave alone does not advance it; a turn must be played first.
             Move(false);
-            Until(() => Battle.WaveIndex == 2, 900);
+            Reach("the second wave", () => Battle.WaveIndex == 2, 900);
             Assert.Equal("2/2", GameUIManager.Instance.WaveCountText.text);
             // Within three decimals, the player ends 2.7 units on from where it started.
             Assert.Equal(x + 2.7f, Battle.player.transform.position.x, 3);
@@ -166,8 +201,8 @@
             Sortie("STG_0203");
             Battle.KillAllEnemy(false);
             Move(false);
-            Until(() => GameUIManager.Instance.BossApearPanel.gameObject.activeSelf, 900);
-            Until(() => Battle.WaveIndex == 2, 900);
+            Reach("the boss's entrance panel", () => GameUIManager.Instance.BossApearPanel.gameObject.activeSelf, 900);
+            Reach("the boss wave", () => Battle.WaveIndex == 2, 900);
             // The BGM enum value serves as the index into the sources.
             Assert.True(AudioManager.Instance.BGM_Source[(int)BGM.EPIC_BOSS_SIGNAL].isPlaying);   // a boss-kill stage's boss signal
             var boss = Enemy(0).ability;
@@ -189,20 +224,18 @@
             // Ten AP is enough to make the second enemy act in this turn.
             Enemy(1).ability.IncreaseAP(10);
             Move(false);
-            Until(() => p.CurrentHP < p.maxHP);
+            Reach("the second enemy's hit on the player", () => p.CurrentHP < p.maxHP);
             // The player loses the larger of 1 and the enemy's attack less the player's defence.
             Assert.Equal(p.maxHP - Mathf.Max(1, Enemy(1).ability.status.GetCalculatedAttackPoint() - p.status.GetCurrentStatus().Def), p.CurrentHP);
-            Until(() => PlayManager.Instance.currentState == GameState.TURN_END);
-            Until(() => PlayManager.Instance.currentState == GameState.PUZZLE);
-            // The wait lets the turn-end handling finish before the AP reset is checked.
-            Do("wait 0.5");
+            Reach("the end of the enemies' turn", () => PlayManager.Instance.currentState == GameState.TURN_END);
+            NextPuzzle();
             Assert.Equal(0, Enemy(1).ability.currentAP);
             // This leaves the player at 1 HP, so the next enemy hit is fatal.
             p.AbsoluteDamage(p.CurrentHP - 1);
             Enemy(1).ability.IncreaseAP(10);
             Move(false);
             // Peek can give null while no UI is open, hence the null check.
-            Until(() => UIController.Instance.Peek()?.PairKey == "dialog_gameover", 900);
+            Reach("the game over dialog", () => UIController.Instance.Peek()?.PairKey == "dialog_gameover", 900);
             Assert.Equal(CharacterState.DEAD, Battle.player.controller.CurrentState);
             Assert.Equal(GameEndCondition.FAIL, PlayManager.Instance.gameEndState);
         }
@@ -269,7 +302,7 @@
             Assert.True(GameUIManager.Instance.SpecialMoveButton.gameObject.activeSelf);
             Enemy(0).ability.IncreaseAP(4);
             Do("click GameUI/GameUIManager/SpecialMoveButton");
-            Until(() => p.currentSP == 0, 900);
+            Reach("the special move spending the SP", () => p.currentSP == 0, 900);
             Assert.False(GameUIManager.Instance.SpecialMoveButton.gameObject.activeSelf);
             Assert.True(Enemy(0).ability.CurrentHP < 48);
         }
@@ -286,16 +319,14 @@
             e.characterAI.skillActivationProbability = 1;
             e.ability.IncreaseAP(10);
             Move(false);
-            Until(() => PlayManager.Instance.currentState == GameState.TURN_END, 900);
+            Reach("the end of the enemies' turn", () => PlayManager.Instance.currentState == GameState.TURN_END, 900);
             Assert.Same(e.controller, SkillManager.Instance.PreLoadedSkills.First(k => k.SkillID == 401).caster);
             Assert.Equal(hp, Battle.player.ability.CurrentHP);
-            Until(() => PlayManager.Instance.currentState == GameState.PUZZLE, 900);
-            Do("wait 0.5");
+            NextPuzzle(900);
             e.characterAI.skillActivationProbability = 0;
             e.ability.IncreaseAP(10);
             Move(false);
-            Until(() => Battle.player.ability.CurrentHP < hp, 900);
-            Assert.True(Battle.player.ability.CurrentHP < hp);
+            Reach("the enemy's plain attack on the player", () => Battle.player.ability.CurrentHP < hp, 900);
         }
 
         /// <summary>A move that merges nothing (so nobody is hit): the next blocks over a chain of empty cells where no
@@ -305,14 +336,16 @@
             // A list copy, so levels[i] can be matched to the i-th cell of a path.
             var levels = NextBlockManager.Instance.currentNumbers.ToList();
             int turn = PlayManager.Instance.turnCount;
-            // Every path of n empty cells from every empty cell is enumerated lazily, and First
-            // stops at the first calm one. It throws if no such path exists.
+            // Every path of n empty cells from every empty cell is enumerated lazily, and the search
+            // stops at the first calm one. It fails, naming the length, if no such path exists.
             var path = BlockStageManager.Instance.GetAllEmptyBlock().SelectMany(b => Chains(new List<HexagonBlock> { b }, levels.Count))
-                .First(c => !c.Any(b => Merges(b, x => c.Contains(x) ? levels[c.IndexOf(x)] : x.BlockLevel)));
+                .FirstOrDefault(c => !c.Any(b => Merges(b, x => c.Contains(x) ? levels[c.IndexOf(x)] : x.BlockLevel)));
+            Assert.True(path != null, $"no chain of {levels.Count} empty cells lets the next blocks land without a merge");
             Drag(path);
             // By default the move waits until the turn count has gone up and the puzzle waits for
-            // input again.
-            Until(done ?? (() => PlayManager.Instance.turnCount > turn && PlayManager.Instance.puzzleManager.State == PuzzleState.WAITING), 900);
+            // input again, and fails if that does not happen.
+            Reach(done == null ? "the next puzzle turn after a calm move" : "the awaited end of a calm move",
+                done ?? (() => PlayManager.Instance.turnCount > turn && PlayManager.Instance.puzzleManager.State == PuzzleState.WAITING), 900);
         }
 
         /// <summary>
@@ -337,11 +370,7 @@
         [Fact]
         public void OnItsTurnAnEnemyOfStageOneThreeGuardsInsteadOfAttackingAndTheGuardsIconCountsItsTurnsDown()
         {
-            Sortie("STG_0103");
-            Do("click UIController/GameTitle/Canvas/Panel");                           // its title card and story
-            Do("wait 1.5");
-            Do("click UIController/Dialogue/Canvas/Panel/SkipButton");
-            Until(() => PlayManager.Instance.currentState == GameState.PUZZLE, 900);
+            Sortie("STG_0103", true);                                                  // through its title card and story
             var p = Battle.player.ability;
             var e = Enemy(0);
             // Ten turns with nobody hit leave the HP at 56 and build the enemy's AP up to 10.
@@ -352,7 +381,7 @@
             Assert.Equal(("401", "2", p.maxHP), (icon.SkillId, icon.DurationText.text, p.CurrentHP));
             Assert.True(e.skillController.HasBuff(typeof(Buff_Defender)));
             // The guard's icon counts down once per turn, from 2 to 1 by turn 12.
-            Until(() => PlayManager.Instance.turnCount == 12 && PlayManager.Instance.puzzleManager.State == PuzzleState.WAITING, 900);
+            Reach("the puzzle of turn 12", () => PlayManager.Instance.turnCount == 12 && PlayManager.Instance.puzzleManager.State == PuzzleState.WAITING, 900);
             Assert.Equal("1", icon.DurationText.text);
             CalmMove();
             Assert.True(p.CurrentHP < p.maxHP);                                       // guarded, it attacks; its guard is over
